BuildReport in the verification report view model fills in the device information, audiogram, legend and adaptive features in one long body, so it is hard to see which inputs belong to which section or to change one section safely. The audiogram step also takes a side as an argument while reading the view model's own side, which suggests a choice that does not exist. Make each section of the report readable on its own and have the side come from one source. The report's contents, the order in which its sections are filled and the public members must stay as they are.

BuildReport is one sequence that does four jobs. It collects the hearing aid and instrument information for the device header, assigns DeviceInfo, calls BuildAudiogram, fills LegendItems, and then creates the factory for the adaptive features. Only the audiogram has a method of its own. The other three share a scope, so the vha local declared on the first line is still in use far below, where it is handed to VerificationReportAdaptiveFeaturesFactory. Anyone touching the header has to read to the end to learn whether that local matters elsewhere.

BuildAudiogram has a separate awkwardness. It accepts a FittingSide, yet its body passes _side as the first constructor argument of VerificationReportAudiogramViewModel and uses the parameter only to select the audiogram. Both calls, one in BuildReport and one in the Audiogram setter, pass _side, so the two values always agree today. The signature still permits a mismatch: on a report whose _side is Right, BuildAudiogram(FittingSide.Left) would produce a section made for the right side that holds the left audiogram. Nothing asks for that combination, so the parameter is only a way to get it wrong.

I want BuildReport to read as a short list of sections, with one private method for each. The audiogram already follows that pattern, so I am extending a shape the class has rather than bringing in a new one. The header code stays where it is and becomes the device information method, ending at the DeviceInfo assignment. The legend and the adaptive features each get a method, and BuildAudiogram loses its parameter and reads _side for both purposes.

I considered passing vha from BuildReport into the methods that need it. That would keep a single read, but it would tie the sections together again through their arguments, which is the coupling I am trying to remove. The adaptive features method instead takes FittingInstrument into a local and gets the preset index, the instrument and the hearing aid from it. All three factory arguments then visibly come from the same object, where at present two come from fresh FittingInstrument reads and the third from a local set much earlier.

That does move one read: the hearing aid passed to the factory is now fetched when the adaptive features are built, not at the top of BuildReport. The preset index and the instrument are already fetched at that later point, so the hearing aid simply joins them. The results would differ only if the instrument's hearing aid were swapped while BuildReport was running, for instance by something reacting to the DeviceInfo assignment. That is probably not a case that occurs, and if it did, taking all three from one instrument is the more consistent choice.

The order has to hold, because each section is assigned through a property that others may observe. The sequence remains device information, audiogram, legend, adaptive features. The remark about a later Audiogram assignment rebuilding that section is still true, so it moves along with the call. BuildReport stays public with the same signature, and the Audiogram setter still stores the field before it rebuilds. The director assigns Audiogram from outside through a null-conditional chain, so a null value has to keep working; the conditional access in BuildAudiogram is unchanged and covers it.

Take a report with _side equal to Right. Under the present lines BuildAudiogram(_side) receives Right, passes Right as the section's side and asks for the audiogram of SideConversions.ToSide(Right). Under the new lines BuildAudiogram() reads Right from the field in both positions and makes the same two calls. With Audiogram null, both versions pass Right and a null audiogram to the constructor, and neither throws.

A test should pin down what an observer can see. Calling BuildReport on a view model for each side should raise changes for DeviceInfo, AudiogramInfo, LegendItems and AdaptiveFeatures in that order. Assigning Audiogram afterwards should replace AudiogramInfo alone and leave the DeviceInfo and LegendItems instances untouched. A third case with a null Audiogram should still give a non-null AudiogramInfo. All of these should hold equally before and after the restructuring, which makes them a fair check that only the layout of the code has moved.

@@ -129,6 +129,19 @@
 
         public void BuildReport()
         {
+            BuildDeviceInfo();
+            // The audiogram section uses whatever Audiogram holds now, and a later Audiogram
+            // assignment rebuilds it again.
+            BuildAudiogram();
+            BuildLegend();
+            BuildAdaptiveFeatures();
+        }
+
+        /// <summary>
+        /// Fills the device information section from the side's instrument.
+        /// </summary>
+        private void BuildDeviceInfo()
+        {
             var vha = this.FittingInstrument.VirtualHearingAid;
             var instrumentInfo = InstrumentInfoViewModel.GetInstrumentInfo(this.FittingInstrument, _side, true);
             // Only the Value of the returned label/value pair is used, for the FittingFormula
@@ -154,19 +167,24 @@
             };
 
             DeviceInfo = header;
-            // The audiogram section uses whatever Audiogram holds now, and a later Audiogram
-            // assignment rebuilds it again.
-            BuildAudiogram(_side);
-
+        }
+
+        private void BuildLegend()
+        {
             // The legend lists the selected curves from the menu, plus two shaded fill entries
             // when frequency translation is on for the current preset.
             var legendItemFactory = new VerificationReportLegendItemsFactory(_legendVM, IsFrequencyTranslationEnabled);
             LegendItems = new ObservableCollection<VerificationReportLegendItem>(legendItemFactory.GetItems());
-
+        }
+
+        private void BuildAdaptiveFeatures()
+        {
+            // The preset index and the hearing aid are both taken from this one instrument.
+            var instrument = FittingInstrument;
             var adaptiveFeatureFactory = new VerificationReportAdaptiveFeaturesFactory(_side,
-                this.FittingInstrument.CurrentPresetIndex,
-                this.FittingInstrument,
-                vha,
+                instrument.CurrentPresetIndex,
+                instrument,
+                instrument.VirtualHearingAid,
                 _soundManagerViewModel);
 
             // The factory returns the features already sorted, for the current preset of this
@@ -181,11 +199,11 @@
             }
         }
 
-        private void BuildAudiogram(FittingSide side)
+        private void BuildAudiogram()
         {
             // If Audiogram is null, null is passed as the side audiogram instead of throwing.
             AudiogramInfo = new VerificationReportAudiogramViewModel(_side,
-                Audiogram?.AudiogramForSide(SideConversions.ToSide(side)));
+                Audiogram?.AudiogramForSide(SideConversions.ToSide(_side)));
         }
 
         /// <summary>
@@ -232,7 +250,7 @@
             {
                 // The field is stored before the rebuild because BuildAudiogram reads Audiogram.
                 _audiogram = value;
-                BuildAudiogram(_side);
+                BuildAudiogram();
             }
         }
 
